In the service request grid, a Perform On value typed in a different case, or one that names no action type, makes saving the row throw an exception. It should accept any casing and show the usual invalid Perform On message for unknown text.

In LoadServiceRequestByGridRow the gdPerformOn cell is turned into a PerformDMSActionType with System.Enum.Parse, without the ignoreCase argument. The comment above that line already notes the problem. The match against member names is case-sensitive, and text that names no member or number throws rather than returning a Result. Further down, the method already has a proper path for a bad action type. When comp.PerformOn equals PerformDMSActionType.NullDef, it shows "INVALIDPerformOn" and refreshes the grid. So the user-facing handling exists, but a mistyped value never reaches it because the exception escapes first.

My plan is to parse with ignoreCase set to true and wrap the call in a try/catch on ArgumentException. A failed parse sets PerformOn to NullDef. That sends unknown text into the existing rejection branch, so no new message or Result code is needed. A null argument raises ArgumentNullException, which derives from ArgumentException, so a null cell is covered too. I am keeping this to the service request grid. The alert grid does not reject NullDef; it quietly replaces it with Day before writing. The same mapping there would save a value the user never entered, so those grids need their own decision.

Numeric text such as "99" does not throw in Enum.Parse, and it is not NullDef, so its handling does not change. Literal "NullDef" is still rejected exactly as before. The comment at the parse site and the comment at the NullDef branch both need updating to describe the new behaviour. A test should cover a lower-case member name, an unknown word, and an empty cell for a Create row whose service request code is valid and whose count is zero.

Example: "day", where Day is a member. Today Enum.Parse throws an ArgumentException. With the change, PerformOn becomes Day and the row goes on to the count check and Add. Example: "Weekly". Today it throws. With the change, PerformOn is NullDef, and once the service request lookup and the count check pass, the user sees "INVALIDPerformOn" and the grid is refreshed. Nothing is written.

@@ -103,10 +103,19 @@
                             // The parent node ID kept in page state names the milestone this row
                             // belongs to. It is converted to an int here.
                             comp.Milestone.MilestoneKey = Converter.CastToInt(parentNodeID);
-                            // Enum.Parse matches the cell text against PerformDMSActionType member
-                            // names, case-sensitively. It throws rather than returning a Result
-                            // when the text names no member or number.
-                            comp.PerformOn = (PerformDMSActionType)System.Enum.Parse(typeof(PerformDMSActionType), GetStringCellValue(gridRows[0].Cells["gdPerformOn"].Value));
+                            // The cell text is matched against PerformDMSActionType member names
+                            // regardless of case. Text that names no member or number is taken as
+                            // NullDef, so it is reported through INVALIDPerformOn below instead of
+                            // throwing.
+                            string performOnText = GetStringCellValue(gridRows[0].Cells["gdPerformOn"].Value);
+                            try
+                            {
+                                comp.PerformOn = (PerformDMSActionType)System.Enum.Parse(typeof(PerformDMSActionType), performOnText, true);
+                            }
+                            catch (ArgumentException)
+                            {
+                                comp.PerformOn = PerformDMSActionType.NullDef;
+                            }
                             comp.DisplayOrder = GetIntCellValue(gridRows[0].Cells["gdDisplayOrder"].Value);
                             comp.AutoGenerate = GetBooleanCellValue(gridRows[0].Cells["gcAutoGenerate"].Value);
 
@@ -195,7 +204,8 @@
                                     else if (comp.PerformOn.Equals(PerformDMSActionType.NullDef))
                                     {
                                         // For service requests a PerformOn of NullDef is rejected,
-                                        // whereas alerts fall back to Day. In Delete mode
+                                        // whereas alerts fall back to Day. Unrecognised gdPerformOn
+                                        // text also arrives here as NullDef. In Delete mode
                                         // PerformOn is whatever LoadByKey read, because no grid
                                         // cells are read in that mode.
                                         rslt += DisplayMessage("INVALIDPerformOn");
